The static info list exposes the names of its info types and its records by key, but it offers no way to get the records of one type. Callers should be able to ask for them directly, so they need not filter the whole collection themselves.

The class publishes two separate views of what it loads: InfoTypes, a bare set of strings, and Infos, a dictionary by Key. Nothing connects them. Someone who takes a name from InfoTypes and wants the matching records has to walk Infos.Values and compare InfoType on each one. Exist only answers whether a single key is present, so it does not help. The game assets code already loops over Infos.Values for the visual and audio lists, so walking everything is a familiar pattern, but a per-type filter is better written once beside the data.

I want a GetInfosByType method that scans Infos and compares each record's current InfoType with the argument. The other option is a second dictionary from type to records. Infos is a public field that other code can clear or change, though, so such an index could drift away from it and would need upkeep wherever records change. For the same reason I don't consult InfoTypes before scanning: it is a separate public set, and the records themselves are the safer authority. A linear pass is probably cheap enough for static data; a caller that needs the result every frame can keep the list.

Take three records: a and c with InfoType "Fire", and b with "Ice". Today InfoTypes can offer the name "Fire", yet only a hand-written loop reaches a and c. With the method, "Fire" gives a list of a and c, and "Ice" gives a list holding only b. An unknown name such as "Wind" gives an empty list, not null, so the result can go straight into a foreach. A null or empty argument also gives an empty list, which avoids treating records without a type as a group of their own.

The result is a fresh list, so adding to or removing from it leaves Infos alone, though the records in it are the same objects. Existing members keep their signatures, and InfoTypes gains a comment pointing to the new method. A test should pin down the matching, unknown and empty cases, and that clearing the returned list leaves Infos intact.

@@ -26,6 +26,9 @@
         private string _resourcePath;
         
         public List<string> InfoListPath = new List<string>();
+        /// <summary>
+        /// Holds only the names of the info types; GetInfosByType returns the records of one type.
+        /// </summary>
         public HashSet<string> InfoTypes = new HashSet<string>();
 		/// <summary>
 		/// Holds the loaded records by Key; filled only through AddInfo.
@@ -62,6 +65,25 @@
         public bool Exist(string key)
         {
             return Infos.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the records in Infos whose InfoType equals infoType, as a new list. The list is
+        /// empty when nothing matches or when infoType is null or empty.
+        /// </summary>
+        public List<Data_T> GetInfosByType(string infoType)
+        {
+            List<Data_T> result = new List<Data_T>();
+            if (string.IsNullOrEmpty(infoType))
+                return result;
+
+            foreach (var info in Infos.Values)
+            {
+                if (info.InfoType == infoType)
+                    result.Add(info);
+            }
+
+            return result;
         }
 
         public void Init(string resourcePath, bool isBinary = false, bool truncate = true, bool isReload = false)
